The admin diagnostics report hands over raw values and leaves the administrator to work out what is wrong with them. A base URL of only spaces counts as configured, one without http or https is not remarked on, and absent connection values just appear as null. The report should also carry a list of plainly worded problems covering the SMTP settings, the base URL and the connection info, each naming the area it belongs to, and empty when nothing looks wrong. Every value already in the report must stay as it is, so existing readers keep working.

The report today is a set of values with very little judgement attached. SMTP gets a yes or no from its own settings check, the base URL gets a yes or no from a string.IsNullOrEmpty test, and the connection info is a straight copy of a configuration section. Someone opening a diagnostics page usually does so because something does not work, and at that moment they have to know by heart which of these values are plausible. The need is for the report to say it in words.

The base URL shows the gap best. The flag baseUrlOkay is true for any string that has at least one character, so three spaces pass, and so does a value like "portal/app" that has no scheme at all. The existing comment even records the whitespace case as known behaviour. The connection info has a similar gap: binding copies only matching keys, so a missing section or a misspelt key silently leaves nulls, and UseIntegratedSecurity keeps whatever text is configured, whether or not it reads as a boolean.

One option is to tighten baseUrlOkay itself, so that it turns false for blank or malformed values. I decide against it. The flag answers whether something is configured, a client probably shows it as a tick mark, and changing its meaning would alter a result that existing readers get. It also could not say why a value is bad. A separate list of findings leaves each flag alone and carries an explanation, and the comment above the flag can then point out that the finding is where a whitespace-only value gets named.

For the shape I want an area and a message per finding, both plain strings. An enum for the area would depend on how the application serialises enums, and I would have to check whether that yields names or numbers, whereas a string is unambiguous. The area takes one of three values, "Smtp", "BaseUrl" or "ConnectionInfo", so a client can place a message next to the value it concerns without parsing the text.

AdminDiagnostics is a positional record, and that affects where the list goes. Another constructor parameter without a default would break any other code that constructs the record, and even one with a default would change its deconstruction. An init property in the record body avoids both: the constructor keeps its parameters, and the property falls back to an empty list if nobody sets it. The controller sets it with an object initializer after the constructor call. Callers of the endpoint see one extra field in the response, which tolerant JSON clients ignore; a generated client or schema snapshot, if there is one, probably needs refreshing.

The connection checks belong on NonSensitiveConnectionInfo, because they concern only its own four properties and how they relate. A method there does not interfere with configuration binding or with the JSON output, since both work on properties. A blank ServerName or DatabaseName gets a message each. UserName is subtler, because it is legitimately empty when integrated security is on, so it is only reported when UseIntegratedSecurity does not read as true. An absent UseIntegratedSecurity counts as false, which matches the default of a bool, though it is worth checking that the code that opens the connection treats it the same way.

If UseIntegratedSecurity has text that bool.TryParse cannot read, I report exactly that and skip the UserName check, since the intent is unknown and a second message would be a guess. With "yes" and an empty UserName, the present report simply repeats both values. The new one repeats them too and adds the finding that UseIntegratedSecurity is "yes", which is neither true nor false. With "True" and no UserName there is no finding at all, because the parse ignores case.

For the base URL the checks go from coarse to fine and stop at the first hit. Blank is reported as not set. Then Uri.TryCreate with UriKind.Absolute is combined with a test of the scheme. The scheme test matters because a name followed by a port, written without a scheme, can parse as an absolute URI whose scheme is the name, and on some platforms a path with a leading slash parses as a file URI. Last, a query or fragment is reported, since paths are probably appended to the base URL and would end up in the wrong part of the address.

Taking "portal/app" through both versions: at present baseUrlOkay is true and nothing else is said. Afterwards baseUrlOkay is still true, and the list holds one "BaseUrl" entry stating that the value is not an absolute http or https address. For three spaces the flag again stays true while the entry says that no base URL is set. A null base URL keeps the flag false and gets that same entry, so the list is complete on its own.

I leave two things out. The SMTP finding only states that validation failed, because IsValid is the only part of the validation result this code relies on, and surfacing details would mean checking what else it offers. I also do not compare the database version with an expected one, since how such versions relate has to be established first. A finding is a hint rather than a failure: the endpoint still returns its report normally, and an installation that takes its connection from somewhere other than this section would see messages about unset values that are accurate but harmless.

Tests should pin down that a sound configuration gives an empty list, that the flags keep their values for a null, a whitespace-only and a scheme-less base URL while the matching finding appears, and that a base URL with a query is reported once. For the connection info, the interesting cases are everything null, which yields three messages for ServerName, DatabaseName and UserName, then integrated security "true" without a user, and the unreadable text. The order of SMTP, base URL and connection info is worth asserting as well, since it keeps the output stable between calls.

@@ -3,7 +3,9 @@
  * permissions are checked first, so a denied request does no database or settings work. The report
  * combines the database version read through the context, the SMTP settings check, the configured
  * base URL, the compiled-in schema version and version details of the entry assembly. It also
- * copies the "ConnectionInfo" configuration section into a plain object.
+ * copies the "ConnectionInfo" configuration section into a plain object. A list of findings says in
+ * words what looks wrong with the SMTP settings, the base URL and the connection info; the findings
+ * never change the other values of the report.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -33,6 +35,31 @@
   public string DatabaseName { get; set; }
   public string UseIntegratedSecurity { get; set; }
   public string UserName { get; set; }
+
+  /// <summary>
+  /// Describes values that are missing or unreadable. An absent UseIntegratedSecurity counts as false.
+  /// </summary>
+  public IEnumerable<string> FindProblems()
+  {
+    if (string.IsNullOrWhiteSpace(ServerName))
+    {
+      yield return "ServerName is not set.";
+    }
+    if (string.IsNullOrWhiteSpace(DatabaseName))
+    {
+      yield return "DatabaseName is not set.";
+    }
+
+    bool integratedSecurity = false;
+    if (!string.IsNullOrWhiteSpace(UseIntegratedSecurity) && !bool.TryParse(UseIntegratedSecurity, out integratedSecurity))
+    {
+      yield return $"UseIntegratedSecurity is \"{UseIntegratedSecurity}\", which is neither true nor false.";
+    }
+    else if (!integratedSecurity && string.IsNullOrWhiteSpace(UserName))
+    {
+      yield return "UserName is not set, although UseIntegratedSecurity is not true.";
+    }
+  }
 }
 
 public record AdminDiagnostics(
@@ -43,7 +70,14 @@
  GeneratedDbContextSchemaVersion GeneratedDbContextSchemaVersion,
  Nvdata DbVersion,
  NonSensitiveConnectionInfo ConnectionInfo,
- VersionInfo Version);
+ VersionInfo Version)
+{
+  /// <summary>Empty when nothing looks wrong; ordered by SMTP, base URL, connection info.</summary>
+  public IReadOnlyList<AdminDiagnosticsFinding> Findings { get; init; } = Array.Empty<AdminDiagnosticsFinding>();
+}
+
+/// <summary>One problem in the report; Area is "Smtp", "BaseUrl" or "ConnectionInfo".</summary>
+public record AdminDiagnosticsFinding(string Area, string Message);
 
 [ApiController]
 [Route("api/diagnostics")]
@@ -81,7 +115,7 @@
 
     bool smtpOkay = smtpValidationResult.IsValid;
     // Only null or empty counts as unconfigured, so a whitespace-only base URL is reported as
-    // configured.
+    // configured here; the findings below name it as not set.
     bool baseUrlOkay = !string.IsNullOrEmpty(baseUrl);
 
     // Combines the file version of the executable's assembly with the build details from
@@ -94,6 +128,14 @@
     // property stays null.
     _configuration.GetSection("ConnectionInfo").Bind(nonSensitiveConnectionInfo);
 
+    var findings = new List<AdminDiagnosticsFinding>();
+    if (!smtpOkay)
+    {
+      findings.Add(new AdminDiagnosticsFinding("Smtp", "The SMTP settings did not pass validation."));
+    }
+    findings.AddRange(FindBaseUrlProblems(baseUrl).Select(problem => new AdminDiagnosticsFinding("BaseUrl", problem)));
+    findings.AddRange(nonSensitiveConnectionInfo.FindProblems().Select(problem => new AdminDiagnosticsFinding("ConnectionInfo", problem)));
+
     return new AdminDiagnostics(
       SmtpConfigured: smtpOkay,
       SmtpName: smtpMailerService.Name,
@@ -103,6 +145,27 @@
       DbVersion: currentDatabaseVersion,
       ConnectionInfo: nonSensitiveConnectionInfo,
       Version: versionInfo
-    );
+    )
+    {
+      Findings = findings
+    };
+  }
+
+  private static IEnumerable<string> FindBaseUrlProblems(string? baseUrl)
+  {
+    if (string.IsNullOrWhiteSpace(baseUrl))
+    {
+      yield return "No base URL is set.";
+    }
+    // A name with a port but no scheme can parse as an absolute URI, hence the check of the scheme.
+    else if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+      || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+    {
+      yield return "The base URL is not an absolute http or https address.";
+    }
+    else if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+    {
+      yield return "The base URL contains a query or a fragment.";
+    }
   }
 }
